When the program under test stalls, for example because it waits on the dictionary stand-in or on input that never comes, the helper that runs the start waits forever. The whole test run then hangs with no failure and no hint of which start was stuck. A start that has not finished within a generous time limit should be stopped and should fail the test. The message should name the words and the faked time it was run with. Starts that end normally must behave exactly as they do today: same output text, same exit code.

`RunStart` launches the program through mono, or through faketime wrapping mono, with only standard output redirected. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls have no bound. `ReadToEnd` returns only at end of stream, which comes when the process and anything holding its output pipe have exited. So a start that never finishes blocks the test thread for good. Tests run one after another, because parallelization is disabled for the assembly, so a single stuck start freezes everything after it. No assertion ever fires, and the runner shows no name and no reason.

A stuck start is not far-fetched here. The program reaches the dictionary through the proxy variable set in the static constructor. If the stand-in listener is stopped, or a test forgets to start it, the request can hang until a long network timeout runs out, or longer. Some start tests also run under faketime with a shifted clock, and that makes time-based waits inside the program behave in odd ways. What the helper lacks is a limit on its own waiting.

I plan to keep the read and the wait, but run them together. The read becomes `ReadToEndAsync()`, started right after the process starts. The wait becomes `WaitForExit(StartTimeout)`, with a private constant of 60000 milliseconds. Because the output is still drained while we wait, a chatty start cannot fill the pipe and stall against a parent that is not reading. When the process exits in time, I take `oRead.Result`, which is exactly the text `ReadToEnd` would have returned. Then comes a plain `WaitForExit()`, and the exit code is returned as before. I prefer `ReadToEndAsync` over the `OutputDataReceived` event. The event hands back lines without their endings, and rebuilding them with `AppendLine` would add a trailing newline the program may never have written. Callers that compare output would see that difference.

On timeout, the helper calls `Kill()` inside a catch for `InvalidOperationException`, since the process may end in the short gap between the timed wait returning false and the kill. Then `Assert.True(bEnded, ...)` fails with a message naming the words and the fake time, or saying there was none. I deliberately do not wait on the read task after a kill. Under faketime, the process we started is probably faketime itself, and killing it may leave the mono child alive with the pipe still open. Waiting on the read would then hang again, which is the very thing this is meant to stop. `Assert.True` throws, so the `out` parameter does not need to be set on that path. The `using` block still disposes the process.

Two examples. A call like `RunStart(null, "hello zzzz river", out output)` on a start that exits with 0 after printing its lookups still returns 0 with the same output text. The only difference is that the reading happens on a task while the timed wait runs. Now take the same call on a start that blocks on an unreachable dictionary. Today it never returns. With the change it returns control after 60 seconds through a failed assertion whose message reads: the start with words "hello zzzz river" and fake time none did not end within 60000 ms.

Other edges. If faketime itself exits with an error, for instance an unknown option, it ends at once and its code comes back unchanged, as before. An empty `words` string, as in the "-7d" case, affects only the message. I leave the command line and proxy setup alone, because they do not touch this problem. I also keep the `ReadToEnd`-then-exit order in meaning: a normal start that finishes still gives its complete output before the exit code is read.

The file needs `System.Threading.Tasks` for the `Task<string>` variable, so that import goes at the top. The comment above `RunStart` gains a sentence saying a start that overruns is killed and fails the test, so the description stays true. The constant sits next to `DictionaryPort` with its own comment, so the limit is easy to find and adjust.

A test could pin this down by running a start that is known to block, such as one with the dictionary stopped, and checking that it fails within roughly the limit and does not hang. I do not add such a test here. The value of the change is that the existing start tests now fail instead of freezing when something goes wrong, while their current assertions on exit codes and output stay exactly as strict as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using myDictionaryGenieWrapper;
 using Xunit;
 
@@ -15,6 +16,8 @@
     // The folder of the wrapper's DLL, where the data file lies.
     public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
     public const int DictionaryPort = 18080;
+    // How long a start may run, in milliseconds, before it counts as hung.
+    private const int StartTimeout = 60000;
     private static TcpListener _oDictionary;
 
     // The program reaches the dictionary site through the standard proxy setting, read once at the
@@ -56,6 +59,7 @@
     }
 
     // Runs the start as a user does, under faketime when a time is given; returns its exit code.
+    // A start that does not end within StartTimeout is killed and fails the test.
     public static int RunStart(string fakeTime, string words, out string output)
     {
       ProcessStartInfo info = new ProcessStartInfo(fakeTime == null ? "mono" : "faketime",
@@ -64,7 +68,24 @@
       info.RedirectStandardOutput = true;
       using (Process oStart = Process.Start(info))
       {
-        output = oStart.StandardOutput.ReadToEnd();
+        // Drain the output while waiting, so a chatty start cannot block on a full pipe.
+        Task<string> oRead = oStart.StandardOutput.ReadToEndAsync();
+        bool bEnded = oStart.WaitForExit(StartTimeout);
+        if (!bEnded)
+        {
+          try
+          {
+            oStart.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // It ended just now.
+          }
+        }
+        // After a kill the read is left alone: under faketime the mono child may still hold the pipe.
+        Assert.True(bEnded, "The start with words \"" + words + "\" and fake time " +
+          (fakeTime == null ? "none" : fakeTime) + " did not end within " + StartTimeout + " ms.");
+        output = oRead.Result;
         oStart.WaitForExit();
         return oStart.ExitCode;
       }
